Code that holds a release text, such as one read from an installation, has no way to ask whether it belongs to modeling release 18. It has to create a definition and pick the text apart itself, which invites mistakes with texts like "18", "18.1" or "180.0". Let the release 18 definition answer that question directly, without an instance, and answer no for malformed or missing text.

The definition knows its release in two forms: the constructor hands a release text to the base class and then sets ComparableVersion to ReleaseNumber, which is 18. Both are only useful once an instance exists, and neither helps with a text that comes from somewhere else. A caller holding "18.1" has to construct a definition, turn its own text into a number and compare that with ComparableVersion. The rule for what counts as release 18 then sits in the caller, although this class owns the number.

I want a static question on the class, CoversRelease, that takes the text and returns a bool. Static fits because the answer depends only on ReleaseNumber, so nobody has to run the constructor just to classify a string. Comparing with the definition's own release text would be too narrow, since a point release would fail. A StartsWith check on "18" would be too loose, because "180.0" passes it. Version.TryParse from the standard library looks tempting, but it needs at least two components and so turns away a plain "18".

So I split the trimmed text at the dots, require every part to be a plain whole number, and compare the first part with ReleaseNumber. Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and thousands separators are refused and the machine's regional settings play no role. That needs System.Globalization. With "18.1" the parts are 18 and 1, both parse, the first equals 18 and the result is true. With "180.0" the first part is 180 and the result is false. Under the present lines neither text gets any answer from this class.

The edges need a deliberate choice. Null returns false, because a missing release text is an ordinary outcome of a lookup and not a programming error. An empty text splits into one empty part, which does not parse, so it is false too, and the same goes for "18." and "18.x". Surrounding spaces are tolerated through Trim. A leading zero, as in "018", still reads as 18, which I accept as harmless. A part too large for an int makes the text unrecognised instead of throwing. If some source writes a suffix after the number, it will be refused; whether any does still has to be checked, and being strict is the safer start.

The constructor keeps its signature and its assignment, so creating a definition works as before. The summary at the top of the file describes what the class offers, so it should mention the new question as well. A test should pin down true for "18", "18.0", "18.1" and " 18.0 ", and false for null, an empty text, "17.0", "180.0", "18." and "18.x". The "180.0" and "18" cases matter most, since they separate this rule from the simpler alternatives.

@@ -3,9 +3,11 @@
  * count as the same when every property matches. The constructor passes the release text to the
  * base class and then stores the numeric release in ComparableVersion. Both Equals overloads end
  * in one static comparison. GetHashCode folds the same properties in the same order, so matching
- * definitions act as one key in hash-based collections.
+ * definitions act as one key in hash-based collections. CoversRelease tells, without an instance,
+ * whether a release text such as "18.1" belongs to the release described here.
  */
 using System;
+using System.Globalization;
 
 
 namespace GARDENOR.Core.DApp.CoCreate
@@ -20,6 +22,30 @@
             // This runs after the base constructor, so any value the base gave ComparableVersion
             // is replaced by 18.
             ComparableVersion = ReleaseNumber;
+        }
+
+        /// <summary>
+        /// Tells whether a dotted release text belongs to this release. Only the first part decides,
+        /// so "18", "18.0" and "18.1" all match, while "180.0" does not. Text that is missing or has
+        /// a part that is not a plain whole number never matches.
+        /// </summary>
+        public static bool CoversRelease(string releaseText)
+        {
+            if (releaseText == null) return false;
+
+            var parts = releaseText.Trim().Split('.');
+            var numbers = new int[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                // NumberStyles.None allows digits only, so signs, inner spaces and empty parts fail.
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            // Split always returns at least one part, so the first number exists.
+            return numbers[0] == ReleaseNumber;
         }
 
         /// <summary>
